When the 盘点 grid fails to load, nothing records which filter was sent to RetrieveRowList. That filter combines the organisation id, the 查询 condition and the column sort. We need a trace of the filter and query on every load, and of any failure, with behaviour otherwise unchanged.

Reload builds the filter inline from "OrgId = ", GlobaVariable.Var.Orgid, the stored Where and Grid.ColSort(), then passes it straight to Logic.RetrieveRowList. Btn_Query_Click overwrites Where with Grid.ReturnWhere() and reloads. The assembled string is never kept anywhere. If the query is malformed, or an empty result comes back, there is no way to tell afterwards which condition was in effect. The exception that reaches the user says nothing about the text that caused it. The string is built from three independent sources, so this is the first thing anyone debugging the form needs.

I keep the filter in a local so it is built exactly once, in the same order, with ColSort called once as before. I write it to System.Diagnostics.Trace before the call. I wrap the call to trace the filter together with the exception, then rethrow with a bare throw. That keeps the stack trace and keeps the form's current failure behaviour. Showing a MessageBox or swallowing the error would change what callers get. The constructor calls Reload, and the tests expect construction to bind a DataTable, so the success path must stay untouched. I use the fully qualified Trace rather than adding an import. It is standard library, and the file already uses that style for nothing else that would conflict.

In the click handler I read ReturnWhere into a local, trace the old and new Where, then assign and reload. The observable result is identical, but the log now shows how the 查询 condition changed between loads. ReturnWhere probably returns a fragment that begins with a conjunction, since it is appended directly after the OrgId clause. Seeing it verbatim in the trace makes a missing " and " obvious.

For example, with Orgid 5, an empty Where and a ColSort that adds nothing, the present code silently queries "OrgId = 5". The new code also writes "FrmPd.Reload: filter [OrgId = 5]". If RetrieveRowList throws for a bad condition, the same exception still propagates, now preceded by a trace line with that filter. A test can keep asserting two rows after construction and confirm that Grid.DataSource is still the DataTable.

@@ -45,12 +45,24 @@
 
         private void Reload()
         {
-            Grid.DataSource = Logic.RetrieveRowList("OrgId = " + GlobaVariable.Var.Orgid + Where + Grid.ColSort());
+            string v_filter = "OrgId = " + GlobaVariable.Var.Orgid + Where + Grid.ColSort();
+            System.Diagnostics.Trace.WriteLine("FrmPd.Reload: filter [" + v_filter + "]");
+            try
+            {
+                Grid.DataSource = Logic.RetrieveRowList(v_filter);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("FrmPd.Reload failed for filter [" + v_filter + "]: " + ex);
+                throw;
+            }
         }
 
         private void Btn_Query_Click(object sender, EventArgs e)
         {
-            Where = Grid.ReturnWhere();
+            string v_where = Grid.ReturnWhere();
+            System.Diagnostics.Trace.WriteLine("FrmPd.Btn_Query_Click: where changed from [" + Where + "] to [" + v_where + "]");
+            Where = v_where;
             Reload();
         }
     }
